The static unit queries on SearchableCharacter all share one set of working variables, so a query that runs while another is still walking the list can overwrite its bound or current unit. The list returned by GetSearchableCharacters is also emptied and refilled by the next call, so a caller cannot hold two results without copying.

Make the queries independent of each other, give callers a way to collect matches into a list they own, and state the team-or-player rule once instead of in every query. Existing calls must keep their signatures and results, including the reused list.

The queries on this class are static and all walk CharacterStats.searhableCharacters by index. What ties them together is where they keep their place: counter, power, maxCount, sc and counterV2 are private static fields, so every query writes some of the same five variables. The header comment admits it by saying the queries must not nest or run concurrently. That is a rule each author has to remember, and nothing in the method signatures hints at it.

The counting loops do nothing inside their bodies except compare fields and add, so they are unlikely to trip over this today. SetTeam is different. Its comment says it re-registers the given player's units through NetworkAgent, which means it leaves this class in the middle of its walk. If that path reaches any query here, that query assigns maxCount and sc while SetTeam is still looping. Whether it does is still to be checked, but the loop should not depend on the answer.

The second weakness is the result list. GetSearchableCharacters clears scTemp, fills it and returns that same object. A caller that asks for one player's units and then another's ends up with two variables pointing at one list. The comment tells callers to copy first, which is easy to miss, and the failure is silent: the first result simply changes contents.

A concrete case shows it. Suppose there are three units of the same type: A with team 1, player 7, power 3; B with team 1, player 8, power 0; C with team 2, player 7, power 5. Asking by player for 7 gives a list holding A and C. Asking next for 8 gives B, and the variable from the first call now also holds only B. With two lists supplied by the caller, the first stays A and C and the second is B.

The third problem is repetition. Six queries spell out the same nested branch: if byTeam, compare scTeamId, otherwise compare scPlayerId, with the action written twice. GetCountAndPower even repeats a two-line action in both arms. Any change to what gets accumulated has to be made in pairs, and a slip in one arm would only show up for callers using that mode.

For the working variables, the simplest cure is to make them locals. They are ints, a reference and a Vector2, so moving them to the stack allocates nothing, and sharing them buys no performance. It also has a small benefit: the static sc keeps pointing at the last unit examined after a query ends, even one that is later destroyed, and a local does not.

For the ownership rule I want one small private instance method, BelongsTo, which takes id and byTeam and compares the matching field. Each query then has a single condition and a single action. I put it on the instance because the fields it reads belong to the unit. The null check stays in front of it in every condition, so the short-circuit still protects the call exactly as it protects the field reads now.

I considered going further and folding all the queries into one walker that takes a delegate. That would shrink the code more, but a lambda capturing id and byTeam allocates on each call, and queries like these probably run often during play. It would also blur real differences between them: CountSearchableCharacters ignores units with zero power, while the variants that filter by type do not. Plain loops with a shared test keep those differences readable.

For the results, returning a fresh list from the existing method would be the obvious fix, but it changes the allocation pattern for callers and breaks anyone relying on the reused object. AbilityActivatorDrone, for one, assigns the returned list on its call. So the three-argument form keeps handing back scTemp, and a second form takes a list from the caller, clears it and fills it. The old form delegates to the new one, so there is only one matching loop for both.

Clearing the supplied list, rather than appending to it, is a deliberate choice. It matches what the existing form does and lets a caller keep one list as a field and reuse it without garbage. The price is that two queries cannot be merged into one list directly, so the summary on the method has to say that previous contents are dropped. A null list is a caller error and fails at once on Clear.

The numbers for the same three units should not move. CountSearchableCharacters by team 1 gives 1 under the present lines, because B has zero power, and still gives 1 with the combined condition. GetCountAndPower by team 1 gives (2, 3), since B counts as a unit but adds nothing, and the new lines give (2, 3) as well. By player 7 it is (2, 8) both ways. The directors pass -777 with byTeam false, which is just another player id to this comparison.

SetTeam deserves care over its bound. I keep taking the count once before the loop, now in a local. Reading the live count on each pass looks safer against a shrinking list, but if re-registering a unit moved it to the end, the walk could visit units again and again. The one difference is that a nested query can no longer refresh the bound part way through. If the list actually shrinks during the walk, the index can run past the end, which is already so today when no nested query happens.

CountSearchableCharactersSpecial writes a log line for the Boss type before it counts, and that message includes counter. The local therefore has to be declared and set to zero at the top of the method, not beside the loop. The text printed stays the same, including the zero. The comments need attention too: the header's warning about nesting becomes false, and the note on scTemp has to say which form uses it.

Tests should pin the unchanged results first: each query by team and by player over a small mixed list with a null entry and a zero-power unit. Then they should check that two lists supplied by the caller stay independent, that a supplied list with old contents is cleared, and that the three-argument form returns the same object on consecutive calls. A test that runs a query from within SetTeam's walk would be worth having, if NetworkAgent can be set up cheaply enough for it.

@@ -2,8 +2,8 @@
  * Describes a targetable unit (type, team, owner, power) and offers static queries over the shared
  * CharacterStats.searhableCharacters list. Each query walks the list, skips null entries (except
  * SetTeam), and matches either team id or player id depending on byTeam, sometimes also filtering
- * by type. All queries use the same static scratch fields, so they must not nest or run
- * concurrently, and GetSearchableCharacters hands back one reused list.
+ * by type. Every query keeps its working values in locals, so one query may run inside another.
+ * GetSearchableCharacters hands back one reused list unless the caller passes its own list to fill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,15 +40,13 @@
 	public float targetPriority;
 
     /// <summary>
-    /// Shared result list for GetSearchableCharacters, cleared at the start of every call.
+    /// Shared result list for GetSearchableCharacters when the caller passes no list of its own,
+    /// cleared at the start of every such call.
     /// </summary>
     private static List<SearchableCharacter> scTemp = new List<SearchableCharacter>();
 	public CharacterStats csCharacterStats;
 	public SearchableCharacterType searchableCharacterType;
 	private RadarArrow scRadarArrow;
-	private static int counter, power, maxCount;
-	private static SearchableCharacter sc;
-	private static Vector2 counterV2;
 
 	public void SetSearchableCharacter(Transform newTransform, int newPower, int newTeamId, int newPlayerId, int newCharacterId, SearchableCharacterType newSearchableCharacterType, CharacterStats newCs)
 	{
@@ -90,33 +88,28 @@
 
     //----------------////----searchable stuff
 
+    /// <summary>
+    /// Compares id with the team id when byTeam is set, otherwise with the player id.
+    /// </summary>
+    private bool BelongsTo(int id, bool byTeam)
+    {
+        return byTeam ? scTeamId == id : scPlayerId == id;
+    }
+
     public static int CountSearchableCharacters(int id, bool byTeam)
     {
-        counter = 0;
-		maxCount = CharacterStats.searhableCharacters.Count;
+        int counter = 0;
+		int maxCount = CharacterStats.searhableCharacters.Count;
 
         for (int i=0; i < maxCount; ++i)
         {
-			sc = CharacterStats.searhableCharacters[i];
+			SearchableCharacter sc = CharacterStats.searhableCharacters[i];
 
             // Units with zero power are not counted here, unlike in the Special and power
             // variants.
-            if (sc != null && sc.scPower != 0)
-            {
-                if (byTeam)
-                {
-                    if (sc.scTeamId == id )
-                    {
-                        counter++;
-                    }
-                }
-                else
-                {
-                    if (sc.scPlayerId == id)
-                    {
-                        counter++;
-                    }
-                } 
+            if (sc != null && sc.scPower != 0 && sc.BelongsTo(id, byTeam))
+            {
+                counter++;
             }
         }
 
@@ -125,30 +118,17 @@
 
 	public static int CountSearchableCharactersPower(int id, bool byTeam)
 	{
-		power = 0;
+		int power = 0;
 		// Sums scPower across units of every type for the given team or player.
-		maxCount = CharacterStats.searhableCharacters.Count;
-
-		for (int i=0; i < maxCount; ++i)
-		{
-			sc = CharacterStats.searhableCharacters[i];
-
-			if (sc != null)
-			{
-				if (byTeam)
-				{
-					if (sc.scTeamId == id )
-					{
-						power += sc.scPower;
-					}
-				}
-				else
-				{
-					if (sc.scPlayerId == id)
-					{
-						power += sc.scPower;
-					}
-				}
+		int maxCount = CharacterStats.searhableCharacters.Count;
+
+		for (int i=0; i < maxCount; ++i)
+		{
+			SearchableCharacter sc = CharacterStats.searhableCharacters[i];
+
+			if (sc != null && sc.BelongsTo(id, byTeam))
+			{
+				power += sc.scPower;
 			}
 		}
 
@@ -157,29 +137,16 @@
 
 	public static int CountSearchableCharactersPowerSpecial(int id, bool byTeam, SearchableCharacterType _searchableCharacterType)
 	{
-		power = 0;
-		maxCount = CharacterStats.searhableCharacters.Count;
-
-		for (int i=0; i < maxCount; ++i)
-		{
-			sc = CharacterStats.searhableCharacters[i];
-
-			if (sc != null && sc.searchableCharacterType == _searchableCharacterType)
-			{
-				if (byTeam)
-				{
-					if (sc.scTeamId == id )
-					{
-						power += sc.scPower;
-					}
-				}
-				else
-				{
-					if (sc.scPlayerId == id)
-					{
-						power += sc.scPower;
-					}
-				}
+		int power = 0;
+		int maxCount = CharacterStats.searhableCharacters.Count;
+
+		for (int i=0; i < maxCount; ++i)
+		{
+			SearchableCharacter sc = CharacterStats.searhableCharacters[i];
+
+			if (sc != null && sc.searchableCharacterType == _searchableCharacterType && sc.BelongsTo(id, byTeam))
+			{
+				power += sc.scPower;
 			}
 		}
 
@@ -188,8 +155,8 @@
 
 	public static int CountSearchableCharactersSpecial(int id, bool byTeam, SearchableCharacterType _searchableCharacterType)
 	{
-		counter = 0;
-		maxCount = CharacterStats.searhableCharacters.Count;
+		int counter = 0;
+		int maxCount = CharacterStats.searhableCharacters.Count;
 
 		if (_searchableCharacterType == SearchableCharacterType.Boss)
 		{
@@ -199,24 +166,11 @@
 
 		for (int i=0; i < maxCount; ++i)
 		{
-			sc = CharacterStats.searhableCharacters[i];
-
-			if (sc != null && sc.searchableCharacterType == _searchableCharacterType)
-			{
-				if (byTeam)
-				{
-					if (sc.scTeamId == id )
-					{
-						counter++;
-					}
-				}
-				else
-				{
-					if (sc.scPlayerId == id)
-					{
-						counter++;
-					}
-				}
+			SearchableCharacter sc = CharacterStats.searhableCharacters[i];
+
+			if (sc != null && sc.searchableCharacterType == _searchableCharacterType && sc.BelongsTo(id, byTeam))
+			{
+				counter++;
 			}
 		}
 
@@ -229,31 +183,17 @@
     /// </summary>
     public static Vector2 GetCountAndPower(int id, bool byTeam, SearchableCharacterType _searchableCharacterType)
     {
-		counterV2 = Vector2.zero;
-		maxCount = CharacterStats.searhableCharacters.Count;
-
-		for (int i=0; i < maxCount; ++i)
-        {
-			sc = CharacterStats.searhableCharacters[i];
-
-			if (sc != null && sc.searchableCharacterType == _searchableCharacterType)
-            {
-                if (byTeam)
-                {
-                    if (sc.scTeamId == id )
-                    {
-						counterV2.x++; //count
-						counterV2.y += sc.scPower;  //power
-                    }
-                }
-                else
-                {
-                    if (sc.scPlayerId == id)
-                    {
-						counterV2.x++;
-						counterV2.y += sc.scPower;
-                    }
-                } 
+		Vector2 counterV2 = Vector2.zero;
+		int maxCount = CharacterStats.searhableCharacters.Count;
+
+		for (int i=0; i < maxCount; ++i)
+        {
+			SearchableCharacter sc = CharacterStats.searhableCharacters[i];
+
+			if (sc != null && sc.searchableCharacterType == _searchableCharacterType && sc.BelongsTo(id, byTeam))
+            {
+				counterV2.x++; //count
+				counterV2.y += sc.scPower;  //power
             }
         }
 
@@ -262,44 +202,40 @@
 
 	public static List<SearchableCharacter> GetSearchableCharacters(int id, bool byTeam,  SearchableCharacterType _searchableCharacterType)
 	{
-		maxCount = CharacterStats.searhableCharacters.Count;
-		// Clearing reuses the static list, so a list returned by an earlier call is emptied and
-		// refilled; callers that keep results must copy them first.
-		scTemp.Clear();
-
-		for (int i=0; i < maxCount; ++i)
-		{
-			sc = CharacterStats.searhableCharacters[i];
-			
-			if (sc != null && sc.searchableCharacterType == _searchableCharacterType)
-			{
-				if (byTeam)
-				{
-					if (sc.scTeamId == id )
-					{
-						scTemp.Add(sc);
-					}
-				}
-				else
-				{
-					if (sc.scPlayerId == id)
-					{
-						scTemp.Add(sc);
-					}
-				} 
-			}
-		}
-		
+		// Reuses the static list, so a list returned by an earlier call is emptied and refilled;
+		// callers that keep results must pass their own list instead.
+		GetSearchableCharacters(id, byTeam, _searchableCharacterType, scTemp);
+
 		return scTemp;
 	}
 
+	/// <summary>
+	/// Fills a list owned by the caller, dropping its previous contents; later queries leave it
+	/// alone.
+	/// </summary>
+	public static void GetSearchableCharacters(int id, bool byTeam, SearchableCharacterType _searchableCharacterType, List<SearchableCharacter> results)
+	{
+		int maxCount = CharacterStats.searhableCharacters.Count;
+		results.Clear();
+
+		for (int i=0; i < maxCount; ++i)
+		{
+			SearchableCharacter sc = CharacterStats.searhableCharacters[i];
+
+			if (sc != null && sc.searchableCharacterType == _searchableCharacterType && sc.BelongsTo(id, byTeam))
+			{
+				results.Add(sc);
+			}
+		}
+	}
+
 	public static void SetTeam(int playerId, int newTeamId)
 	{
-		maxCount = CharacterStats.searhableCharacters.Count;
-
-		for (int i=0; i < maxCount; ++i)
-		{
-			sc = CharacterStats.searhableCharacters[i];
+		int maxCount = CharacterStats.searhableCharacters.Count;
+
+		for (int i=0; i < maxCount; ++i)
+		{
+			SearchableCharacter sc = CharacterStats.searhableCharacters[i];
 			
 			// The given player's units are re-registered with the new team through NetworkAgent,
 			// keeping their player id and passing 0 as the third argument; every other unit
@@ -320,12 +256,12 @@
 
     public static int CountPlayers()
     {
-        counter = 0;
-		maxCount = CharacterStats.searhableCharacters.Count;
-
-		for (int i=0; i < maxCount; ++i)
-        {
-			sc = CharacterStats.searhableCharacters[i];
+        int counter = 0;
+		int maxCount = CharacterStats.searhableCharacters.Count;
+
+		for (int i=0; i < maxCount; ++i)
+        {
+			SearchableCharacter sc = CharacterStats.searhableCharacters[i];
 
 			// Counts by the scIsPlayer flag set in SetSearchableCharacter, not by
 			// searchableCharacterType.
@@ -339,12 +275,12 @@
 
     public static int CountPlayersByTeam(int id)
     {
-        counter = 0;
-		maxCount = CharacterStats.searhableCharacters.Count;
-
-		for (int i=0; i < maxCount; ++i)
-        {
-			sc = CharacterStats.searhableCharacters[i];
+        int counter = 0;
+		int maxCount = CharacterStats.searhableCharacters.Count;
+
+		for (int i=0; i < maxCount; ++i)
+        {
+			SearchableCharacter sc = CharacterStats.searhableCharacters[i];
 
 			if (sc != null && sc.scTeamId == id && sc.scIsPlayer)
             {
